Comparing two snapshots treats object names as case-sensitive, although Salesforce itself ignores case in API names. If the same custom object is spelled Invoice__c in one snapshot and invoice__c in the other, the result says that the object and all its fields were deleted, and that another object with all its fields was added. The real differences are buried or lost. Such an object should count as present in both snapshots and get the normal property-level comparison. Objects whose names match exactly must keep pairing as they do today, and objects with no counterpart must still be reported as Deleted or Added.

CompareModels sorts object names into three groups with Except and Intersect, and everything afterwards follows from that sorting. Both calls use the default string equality, which is ordinal and case-sensitive. The lookup that fetches the partner of a common object uses ==, which is just as strict. Two spellings of one API name that differ only in case therefore never meet.

Salesforce does not see names that way. An org resolves invoice__c and Invoice__c to the same object, and it does not let two custom objects exist whose names differ only in case. A snapshot pair can still disagree on the spelling, for instance when an object has been recreated or its name recased in one org. The example program compares a connection's current snapshot with a second one, which is where such a mismatch would surface.

Take a source holding Account and Invoice__c, and a target holding Account and invoice__c, with three fields on each invoice object. Under the present lines sourceOnlyObjects is {Invoice__c}, targetOnlyObjects is {invoice__c} and commonObjects is {Account}. The invoice object yields one Deleted entry for itself plus three for its fields, then one Added entry plus three more: eight entries, none of which says what actually differs. With the new lines the two spellings are paired, both one-sided groups are empty, and commonObjects is {Account, Invoice__c}, so the invoice objects go to ObjectCompare.CompareObjects like any other common pair.

The obvious fix is to pass StringComparer.OrdinalIgnoreCase to the set operations and to the lookups. It is shorter, but it changes pairs that work today. Suppose the source has foo__c and the target lists Foo__c before foo__c. A case-blind FirstOrDefault would pair the source object with Foo__c although an exact partner exists, and the remaining target object would fall out of the target-only group and vanish from the result. No real org should hold both, but a hand-built snapshot can, and a comparison tool should not drop an object silently.

So I match in two steps. Exact names are settled first, exactly as now, and only the names left over on each side are offered a second match that ignores case. In the foo__c example the exact pair is taken first, the source has nothing left over, and Foo__c is still reported as Added, the same as today. The only results that change are those where a leftover source name and a leftover target name are equal apart from case.

The second step lives in a small private helper, PairNamesIgnoringCase, which returns a map from the source spelling to the target spelling. Each target name is taken out of the running once it has been used, so two source names cannot claim the same target. The source names come out of Except and are therefore distinct, which makes the plain Add on the dictionary safe. I use an ordinal comparison rather than a culture-aware one, because API names are identifiers and the result must not depend on the machine's locale.

The map then feeds all three groups: its keys leave the source-only names, its values leave the target-only names, and its keys join the common names. Because commonObjects holds the source spelling, the filter on the common loop needs no change. The partner lookup does, since searching the target for the source spelling finds nothing for a recased object and would hand a null to the comparison. I keep the exact lookup first and fall back to the mapped spelling only when it returns nothing. For a name that matches exactly, the map is never consulted.

What CompareObjects reports for the name itself is its own business. It probably lists name as an ordinary changed property for such a pair, which would be a fair description of what happened. Whether it matches fields with regard to case still has to be checked; if it does, recased fields remain a separate matter that belongs there and not here. The reverse pass receives the same two objects in the opposite order, so nothing about it needs to differ for a recased pair.

Callers will notice two things for a recased object: its Deleted and Added entries are gone, and whatever differences it has now appear among the property-level entries, which come from the later loop over common objects. Objects without any counterpart keep their entries, and the signature is unchanged. The header comment and the comment above the common loop both describe the matching, so they have to mention the second step.

A test should pin down a pair differing only in case and assert that the result contains no object-level Deleted or Added entry for it, together with a property that really differs and is still reported. A second test should cover the target with both Foo__c and foo__c, checking that the exact partner wins and that Foo__c is still Added. A third should keep two truly different names apart, so that the looser match does not widen further than case.

@@ -1,6 +1,8 @@
 /*
  * Works out how two Salesforce model snapshots differ, matching objects only by name, and returns
- * the differences as a list of PropertyChange entries. An object found only in the source is
+ * the differences as a list of PropertyChange entries. Salesforce ignores case in API names, so
+ * names without an exact counterpart are matched a second time ignoring case, and an object whose
+ * name differs only in case counts as present in both. An object found only in the source is
  * reported as Deleted, with one object-level entry plus one entry per field. An object found only
  * in the target is reported as Added in the same way. Objects present in both are passed to
  * ObjectCompare.CompareObjects twice: once from source to target, writing into the shared list,
@@ -26,9 +28,19 @@
             // Except and Intersect are LINQ set operations, so a repeated name counts once. For
             // example, source {A, B} and target {B, C} give A as source-only, C as target-only and
             // B as common.
-            var sourceOnlyObjects = sourceModelObjectNames.Except(targetModelObjectNames);
-            var targetOnlyObjects = targetModelObjectNames.Except(sourceModelObjectNames);
-            var commonObjects = sourceModelObjectNames.Intersect(targetModelObjectNames);
+            var unmatchedSourceNames = sourceModelObjectNames.Except(targetModelObjectNames);
+            var unmatchedTargetNames = targetModelObjectNames.Except(sourceModelObjectNames);
+
+            // Names left over on both sides may still be the same object spelled with different
+            // casing. For example, source {Invoice__c} and target {invoice__c} give one pair,
+            // keyed by the source spelling. Exact matches are never reconsidered.
+            var recasedObjects = PairNamesIgnoringCase(unmatchedSourceNames, unmatchedTargetNames);
+
+            // Common objects are always listed under their source spelling.
+            var sourceOnlyObjects = unmatchedSourceNames.Except(recasedObjects.Keys);
+            var targetOnlyObjects = unmatchedTargetNames.Except(recasedObjects.Values);
+            var commonObjects = sourceModelObjectNames.Intersect(targetModelObjectNames)
+                .Concat(recasedObjects.Keys);
 
             List<PropertyChange> incrementalObjectChanges = new List<PropertyChange>();
 
@@ -113,13 +125,16 @@
             }
 
 
-            // Only source objects whose name is also in the target reach the property-level
-            // comparison.
+            // Only source objects whose name is also in the target, exactly or apart from casing,
+            // reach the property-level comparison.
             foreach (SalesforceObject sourceObject in sourceModelSnapshot.SalesforceObjects.Where(x => commonObjects.Contains(x.name)))
             {
 
+                // The exact spelling wins. Only a recased object has no exact match here, and it
+                // is then looked up under its target spelling.
                 var targetObject =
-                    targetModelSnapshot.SalesforceObjects.FirstOrDefault(x => x.name == sourceObject.name);
+                    targetModelSnapshot.SalesforceObjects.FirstOrDefault(x => x.name == sourceObject.name)
+                    ?? targetModelSnapshot.SalesforceObjects.FirstOrDefault(x => x.name == recasedObjects[sourceObject.name]);
 
                 // The shared list is passed in and the return value is not used. The final
                 // argument is true here and false in the reverse call below.
@@ -138,5 +153,28 @@
 
             return incrementalObjectChanges;
         }
+
+        // Pairs names that are equal apart from casing and returns them as source spelling to
+        // target spelling. The source names must be distinct. Each target name is used at most
+        // once, and names without a partner are left out.
+        private static Dictionary<string, string> PairNamesIgnoringCase(IEnumerable<string> sourceNames, IEnumerable<string> targetNames)
+        {
+            var pairs = new Dictionary<string, string>();
+            var remainingTargetNames = targetNames.ToList();
+
+            foreach (string sourceName in sourceNames)
+            {
+                var targetName = remainingTargetNames.FirstOrDefault(
+                    x => String.Equals(x, sourceName, StringComparison.OrdinalIgnoreCase));
+
+                if (targetName == null)
+                    continue;
+
+                pairs.Add(sourceName, targetName);
+                remainingTargetNames.Remove(targetName);
+            }
+
+            return pairs;
+        }
     }
 }
